When a user types values into a virtual grid and they never arrive in the data, there is nothing to look at afterwards. A pending new row can be refused, cancelled, removed with the grid's row or dropped after validation, and each of these happens silently. A reload that throws leaves the grid ignoring its own events, and a cell value of the wrong type fails without saying which cell it was for. We want these moments recorded so that support can follow them on a running application. Recording stays off until configured, and grid behaviour and exceptions stay unchanged.

The grid keeps a row that the user is still typing in a pair of private fields, newRow and newRowIdx, and several event overrides decide what becomes of that row. Most of those decisions end in the same two assignments, newRow to null and newRowIdx to -1. Once they have run, a row that was committed and a row that was thrown away look exactly the same from outside.

The case that worries me most is the last branch of OnRowValidated, the one guarded by ContainsFocus. It resets the pending state without calling any hook, and its comment says it may happen when a row is added and the validation aborted. If the user had typed into that row, the values are gone, and neither the subclass nor a log learns of it. When the grid does not contain the focus, even that branch is skipped and the method goes on to reset the dirty flag, again without a word.

A concrete case: five data rows, a new row pending at index 5, and row 2 validating with changed cells while the grid has the focus. The commit condition fails because newRowIdx is 5 and e.RowIndex is 2. I take the existing-row branch to apply only when nothing is pending, so control reaches the focus branch. Today newRow becomes null, newRowIdx becomes -1, and that is all.

With the change the fields end up the same, but a warning is written first. For a grid named grid1 it reads: Grid 'grid1': row 2 has changed cells but no subclass hook ran (5 data rows, pending new row index 5, pending row discarded: True). If the focus is elsewhere, the same message appears with False at the end, because nothing is reset on that path. The True or False comes from the call site, since only the focus branch drops anything, and only when newRow is not null.

The other exits deserve a record too, at a lower level, because they are ordinary outcomes. OnRowsRemoved drops the pending row when the removed index equals newRowIdx. OnCancelRowEdit either refills the row with defaults or discards it. OnRowValidating sets e.Cancel when the subclass refuses, which to the user looks like a grid that will not let go of a row. The hand-over to OnNewVirtualRowValidated gets a message as well, written before the call, so if the subclass throws, the log still shows that the hand-over was attempted.

In the discard path of OnCancelRowEdit I only write a message when newRow is not null. Cancelling with nothing pending runs the same two assignments with no effect, and claiming a discarded row there would send the reader down the wrong path. The kept path needs no such check, since its condition compares newRowIdx with a row count, which cannot be -1.

UpdateVirtualRows has a different problem. It sets IsUpdating to true, runs Clear and AddVirtualRows, and sets it back to false, with nothing in between to deal with an exception. If AddVirtualRows throws, IsUpdating remains true, and by the comment there the row and cell overrides ignore events in that state. The exception may be handled far away, while the grid simply stops reacting. I want an error message that states this consequence along with the exception.

It is tempting to put the reset of IsUpdating in a finally block instead. That would change what the grid does after a failed reload: its overrides would start acting on a half-filled grid. This may well be worth doing, but it is a behavioural decision of its own. Here I catch, record and rethrow with a bare throw, so the caller gets the same exception with its stack trace and IsUpdating keeps the value it has today.

A reload can also start while a new row is pending. Because the events raised by Clear are ignored, the override that normally drops the pending row does not act on them. I record a warning with the pending index and the state of areCellsDirty, and the closing message repeats newRowIdx, so one can see whether the index survived the reload. That warning may also appear for a pending row nobody typed in, which is why the dirty state belongs in it.

OnVirtualCellValueModified casts e.Value to CellT and writes it into the data row. Suppose CellT is int and the value arrives as the string "abc" for row 3, column 1. At present an InvalidCastException leaves the method and carries neither position. Under the new code the same exception leaves it, but an error first says that a System.String could not be stored at row 3, column 1, where System.Int32 is expected. A null value with CellT int raises a NullReferenceException instead, so I catch Exception and name its type, and I print the word null where there is no value type to report.

I leave the value itself out of that message, and the exception's text too, since a data row's setter could quote the value in it. Grids like this probably hold business data, and type and position are enough to find the column that feeds the wrong kind of value. The reload error does include the whole exception, because there the stack trace is the only lead to the failing step.

For the output I use TraceSource from the standard library. It is off by default, needs no logger passed to the constructor, and can be turned on through the application configuration under the name VirtualDataGridView. A static field inside the generic class would give every combination of RowT and CellT its own instance, and a listener attached in code would then hear only one of them. So the source lives in a small non-generic internal class next to the grid. TraceEvent is compiled only when TRACE is defined, which is probably the case in this build but has to be checked.

All messages go through one private method that asks the switch first and only then formats the text, putting the grid's Name in front because a form can hold several grids. What remains when tracing is off is a call and a few boxed integers, on events that happen at the pace of a user. I guard the data row count in the warning against a null VirtualRows, so that a diagnostic never introduces a failure of its own. UpdateVirtualRows is also called from the grid's own code, and its signature stays as it is.

A test should attach a listener, raise the switch level and pin the outcomes: a refused row, a cancelled one that is kept, a cancelled one that is discarded, and the row 2 with pending index 5 case with its final True. It should also check that a failing AddVirtualRows still throws the same exception and leaves IsUpdating true, that a badly typed value is reported with its row and column, and that nothing is written while the switch is off.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalsaNia.Kernel.SX;
 using ZalsaNia.Kernel.SX.Collections.Generic;
@@ -16,6 +17,16 @@
 
 namespace ZalsaNia.Kernel.WX.Controls
 {
+    /// <summary>
+    /// Holds the trace source of all virtual grids. It lives outside the generic class so that
+    /// every combination of row and cell type shares one source and one switch. Nothing is written
+    /// until the source "VirtualDataGridView" is given a level in the application configuration.
+    /// </summary>
+    internal static class VirtualDataGridViewTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("VirtualDataGridView");
+    }
+
     public abstract partial class VirtualDataGridView<RowT, CellT> : DataGridView
         where RowT : IDataList<CellT>
     {
@@ -196,9 +207,67 @@
             // IsUpdating stays true while Clear and AddVirtualRows run, so the row and cell
             // overrides ignore the events they trigger.
             IsUpdating = true;
-            this.Clear();
-            AddVirtualRows();
+
+            if (this.newRow != null)
+            {
+                // The ignored events include the removal that would normally drop the pending row.
+                this.TraceGrid(
+                    TraceEventType.Warning,
+                    "reload starts while a new row is pending at index {0}, dirty cells: {1}.",
+                    this.newRowIdx,
+                    this.areCellsDirty);
+            }
+
+            try
+            {
+                this.Clear();
+                AddVirtualRows();
+            }
+            catch (Exception ex)
+            {
+                // IsUpdating is left true here, so the grid stops reacting to its events.
+                this.TraceGrid(
+                    TraceEventType.Error,
+                    "reload failed, IsUpdating stays true and row and cell events are ignored: {0}",
+                    ex);
+                throw;
+            }
+
             IsUpdating = false;
+
+            this.TraceGrid(
+                TraceEventType.Verbose,
+                "reload finished with {0} grid rows, pending new row index {1}.",
+                this.RowCount,
+                this.newRowIdx);
+        }
+
+        // Writes one diagnostic message that starts with the name of this grid. Callers pass
+        // positions, counts, types and exceptions, but no cell values.
+        private void TraceGrid(TraceEventType inEventType, string inFormat, params object[] inArgs)
+        {
+            // The text is only built when the source is configured to write it.
+            if (!VirtualDataGridViewTrace.Source.Switch.ShouldTrace(inEventType))
+            {
+                return;
+            }
+
+            string message = string.Format(inFormat, inArgs);
+            VirtualDataGridViewTrace.Source.TraceEvent(inEventType, 0, "Grid '{0}': {1}", this.Name, message);
+        }
+
+        // Reports a validated row with changed cells that was passed to no subclass hook.
+        private void TraceUncommittedRow(int inRowIdx, bool inPendingRowDiscarded)
+        {
+            int dataRowCount = this.VirtualRows == null ? 0 : this.VirtualRows.Count;
+
+            this.TraceGrid(
+                TraceEventType.Warning,
+                "row {0} has changed cells but no subclass hook ran ({1} data rows, pending new row index {2}, pending row discarded: {3}).",
+                inRowIdx,
+                dataRowCount,
+                this.newRowIdx,
+                inPendingRowDiscarded);
         }
 
         public void SetVirtualRows(IDataList<RowT> inRows)
@@ -293,8 +362,24 @@
         {
             // Writes the edited value straight into the data row. The cast throws if the value is
             // not a CellT.
-            var row = VirtualRows[e.RowIndex];
-            row[e.ColumnIndex] = (CellT)e.Value;
+            try
+            {
+                var row = VirtualRows[e.RowIndex];
+                row[e.ColumnIndex] = (CellT)e.Value;
+            }
+            catch (Exception ex)
+            {
+                // Only types and positions are traced, since the value is the user's own data.
+                this.TraceGrid(
+                    TraceEventType.Error,
+                    "value of type {0} could not be stored at row {1}, column {2}, where {3} is expected ({4}).",
+                    e.Value == null ? "null" : e.Value.GetType().FullName,
+                    e.RowIndex,
+                    e.ColumnIndex,
+                    typeof(CellT).FullName,
+                    ex.GetType().FullName);
+                throw;
+            }
         }
 
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
@@ -309,6 +394,11 @@
             // Removing the pending row discards it without notifying subclasses.
             if (e.RowIndex == this.newRowIdx)
             {
+                this.TraceGrid(
+                    TraceEventType.Information,
+                    "pending new row at index {0} is discarded because its grid row was removed.",
+                    this.newRowIdx);
+
                 this.newRowIdx = -1;
                 this.newRow = null;
             }
@@ -346,9 +436,23 @@
             {
                 // Keep the old "new row" !
                 this.newRow = CreateDefaultNewRow();
+
+                this.TraceGrid(
+                    TraceEventType.Information,
+                    "edit cancelled, new row at index {0} is kept and refilled with defaults.",
+                    this.newRowIdx);
             }
             else
             {
+                // Cancelling with nothing pending also gets here and discards nothing.
+                if (this.newRow != null)
+                {
+                    this.TraceGrid(
+                        TraceEventType.Information,
+                        "edit cancelled, pending new row at index {0} is discarded.",
+                        this.newRowIdx);
+                }
+
                 this.newRow = null;
                 this.newRowIdx = -1;
             }
@@ -369,6 +473,11 @@
             {
                 if (!OnNewVirtualRowValidating(newRowIdx, newRow))
                 {
+                    this.TraceGrid(
+                        TraceEventType.Information,
+                        "new row at index {0} is refused by OnNewVirtualRowValidating.",
+                        this.newRowIdx);
+
                     e.Cancel = true;
                     return;
                 }
@@ -386,6 +495,11 @@
 
             if (this.newRow != null && this.newRowIdx == e.RowIndex && e.RowIndex >= this.VirtualRows.Count)
             {
+                this.TraceGrid(
+                    TraceEventType.Information,
+                    "new row at index {0} is validated and handed to the subclass.",
+                    this.newRowIdx);
+
                 // Data is committed to the subclass before the pending state is cleared.
                 this.OnNewVirtualRowValidated(this.newRowIdx, this.newRow);
 
@@ -406,8 +520,15 @@
             else if (this.ContainsFocus) // This case may happen if a row is added and the validation aborted.
                                          // Fix #GREF-4616
             {
+                // Values typed into the pending row are lost here, so this is traced first.
+                this.TraceUncommittedRow(e.RowIndex, this.newRow != null);
+
                 this.newRow = null;
                 this.newRowIdx = -1;
+            }
+            else
+            {
+                this.TraceUncommittedRow(e.RowIndex, false);
             }
 
             // The dirty flag is reset after every validation that passed the early checks, so the
